The colour difference weights are fixed: CMC always runs at 2:1, CIE94 always uses graphic arts factors and CIEDE2000 always uses unit factors. A formula name that asks for other weights, such as dE*cmc(1:1), is silently judged by ΔE2000 instead. Let a formula name carry a lightness:chroma ratio in parentheses for CMC, CIE94 and CIEDE2000, full-width punctuation included, and have the verdict and field key follow it. CIE94 at 2:1 should mean the textile condition. Plain names must give today's numbers, and unusable ratios, or any ratio on CIE76, should still fall back to plain ΔE2000.

Compare produces four ΔE values and then picks one of them, by formula name, to hold against the tolerance. The name only picks which value counts; it has no influence on how any value is computed. The weights sit inside the formulas: DeltaECmc declares constants l = 2.0 and c = 1.0, DeltaE94 hard-codes 0.045 and 0.015 with no lightness factor at all, and the CIEDE2000 comment states that kL, kC and kH are all 1.

That is a real limit, because these weights are part of how a tolerance is agreed. CMC at 2:1 is the acceptability setting, as the present comment says, while 1:1 is the usual perceptibility setting. CIE94 has a textile condition beside the graphic arts one. A tolerance agreed under one setting means something else under another.

The worse part is what happens when somebody writes the ratio into the name. GetActiveDeltaEKey trims and lowercases the text and matches it whole, so "dE*cmc(1:1)" matches nothing and drops into the default arm, which is deltaE00. The sample is then judged by a different formula with no sign of it. Even "dE*cmc(2:1)", which describes exactly what DeltaECmc computes, ends up there.

I want the ratio to travel in the formula string rather than in new parameters on Compare. The evaluator, the view model and the QC projection already pass that string around, and the projection takes its field key from it. If weights were a separate argument, every caller would have to carry them beside the name, and a recalculation that forgot them would give another verdict. With the ratio inside the name, Compare, GetActiveDeltaE and GetActiveDeltaEKey all read the same text and cannot disagree.

So I put one resolver behind the key lookup. It first tries the whole name against the known aliases, which keeps every plain name on the path it has now. Only if that fails does it try to split off a trailing parenthesised ratio and match what stands before it. To do that I have to list the CIEDE2000 names explicitly, since until now they are recognised only by falling through the default. Listing them does not alter the plain names, because the default is the same key; it just lets "dE*00(2:1)" be told apart from an unknown name with a ratio on it.

The ratio should touch only the formula that was named. The result carries all four ΔE values, and somebody choosing "dE*cmc(1:1)" has said nothing about CIE94 or CIEDE2000. I therefore ask the resolved formula for weights per key, with each formula's own default as the fallback: 2:1 for CMC and 1:1 for the other two. The remaining values stay comparable from one record to the next.

CIE94 needs one extra decision. Its textile condition is kL = 2 together with K1 = 0.048 and K2 = 0.014, not merely a larger lightness factor. Changing only the lightness divisor would give a number that matches neither published condition, so 2:1 switches both constants as well. Any other ratio keeps 0.045 and 0.015 and applies the two factors as given. I write that in the comment above the formula, since it is the one place where a ratio does more than scale two terms.

Take a standard at Lab (50, 20, 0) and a sample at (52, 22, 0). The hue term is zero, the lightness difference is 2 and the chroma difference is 2. Under the present lines sc is 1.9, so DeltaE94 is the root of 4 + 1.108, about 2.260, whatever the name says, and with "dE*94(2:1)" the verdict does not even look at that value. Under the new lines the lightness term becomes 1, sc becomes 1.96, and the result is the root of 1 + 1.041, about 1.429. That is the value compared with the tolerance, and plain "dE*94" still gives 2.260.

For CMC a pair of neutral greys shows the effect cleanly. With no chroma in either colour only the lightness term is left, which is today the lightness difference over 2·sl. Under "dE*cmc(1:1)" it is the difference over sl, exactly double. A pair that passes comfortably at 2:1 can therefore fail at 1:1 with the same tolerance, which is the distinction the user is asking for.

The numbers for plain names must not move even in the last digit, because a verdict can sit right on the tolerance. Dividing by 1.0 or multiplying by 1.0 is exact in floating point, and I keep the order of the sums, so the default paths of DeltaE94 and DeltaE2000 evaluate to the same doubles. In DeltaECmc the constants 2.0 and 1.0 are simply replaced by the same values arriving as weights.

Parsing has to be strict, since the weights become divisors. Zero, negative, infinite and non-numeric parts are rejected, and so is anything other than exactly two parts. I parse with the invariant culture and allow only a decimal point, so "1.5:1" reads the same on every machine. That calls for System.Globalization at the top. A rejected ratio leaves the name unrecognised, and it falls back to CIEDE2000 with unit weights just as it does now. Throwing would be louder, but it would turn text that is tolerated today into a failure during measurement.

CIE76 has no weighting functions, so a ratio on "dE*ab" means nothing. I considered ignoring the ratio and judging by ΔE76, but that would pretend the ratio had been honoured. Keeping the present fallback for that case changes nothing for anyone. Full-width brackets and the full-width colon are accepted, because the names may well be typed with a Chinese input method, and a space before the bracket is harmless too. I do not accept a bare "cmc 1:1"; a single bracketed spelling is easier to document and store.

The four key strings now appear in the resolver, in the per-key weight lookup and in the selection, so I give them private constants with the same text. The text itself has to stay, as other code uses it as field names. The public signatures also stay as they are, and the small types that hold the weights and the resolved formula are private, so nothing outside has to know about them.

Tests should pin the CIE94 pair above at both ratios, the doubling for the grey CMC pair, and equality of "dE*cmc" with "dE*cmc(2:1)". They should also check that a CMC ratio leaves the other three values untouched, that "dE*cmc（1：1）" resolves to deltaECmc, and that "dE*cmc(0:1)", "dE*cmc(1)" and "dE*ab(2:1)" still resolve to deltaE00 with the plain value. One verdict test should use a tolerance lying between the 2:1 and 1:1 results, so that the pass flag is shown to follow the ratio.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 namespace 光泽度Pro.Core.Products.Colorimeter;
 
 /// <summary>
 /// 色度计算：XYZ → Lab / LCh / RGB，以及 ΔE76、ΔE94、ΔE CMC、ΔE2000 色差（CIE 公布公式，参考白 D65）。
+/// 公式名可带“明度:彩度”权重，如 dE*cmc(1:1)、dE*94(2:1)、dE*00(2:1)；不带时用各公式的默认权重。
 /// </summary>
 public static class ColorimetryCalculator
 {
@@ -9,6 +12,19 @@
     private static readonly ColorimeterXyz WhiteD65Observer2 = new(95.047, 100.0, 108.883);
     private static readonly ColorimeterXyz WhiteD65Observer10 = new(94.811, 100.0, 107.304);
 
+    // 判定字段键
+    private const string KeyDeltaE76 = "deltaE76";
+    private const string KeyDeltaECmc = "deltaECmc";
+    private const string KeyDeltaE94 = "deltaE94";
+    private const string KeyDeltaE00 = "deltaE00";
+
+    // 公式名未带权重时的默认值：CIE94 / CIEDE2000 为 1:1，CMC 为 2:1
+    private static readonly LightnessChromaWeights UnitWeights = new(1.0, 1.0);
+    private static readonly LightnessChromaWeights DefaultCmcWeights = new(2.0, 1.0);
+
+    // CIE94 纺织条件对应的权重
+    private static readonly LightnessChromaWeights TextileWeights = new(2.0, 1.0);
+
     public static ColorimeterComputedColor Compute(ColorimeterXyz xyz, int observerCode)
     {
         var white = observerCode == 1 ? WhiteD65Observer10 : WhiteD65Observer2;
@@ -19,6 +35,10 @@
         return new ColorimeterComputedColor(xyz, lab, ToLch(lab), ToRgb(xyz));
     }
 
+    /// <summary>
+    /// 计算四种色差并按公式名判定是否合格。
+    /// 公式名所带权重只作用于该公式本身，其余 ΔE 仍按默认权重计算。
+    /// </summary>
     public static ColorimeterColorDifference Compare(
         ColorimeterComputedColor standard,
         ColorimeterComputedColor sample,
@@ -28,9 +48,10 @@
         var reference = standard.Lab;
         var measured = sample.Lab;
         var deltaE76 = DeltaE76(reference, measured);
-        var deltaE00 = DeltaE2000(reference, measured);
-        var deltaECmc = DeltaECmc(reference, measured);
-        var deltaE94 = DeltaE94(reference, measured);
+        var chosen = ResolveFormula(formula);
+        var deltaE00 = DeltaE2000(reference, measured, chosen.WeightsFor(KeyDeltaE00, UnitWeights));
+        var deltaECmc = DeltaECmc(reference, measured, chosen.WeightsFor(KeyDeltaECmc, DefaultCmcWeights));
+        var deltaE94 = DeltaE94(reference, measured, chosen.WeightsFor(KeyDeltaE94, UnitWeights));
         var active = GetActiveDeltaE(deltaE76, deltaE00, deltaECmc, deltaE94, formula);
         return new ColorimeterColorDifference(
             measured.L - reference.L,
@@ -44,15 +65,16 @@
     }
 
     /// <summary>
-    /// 按公式名取当前判定用的 ΔE；接受界面名称（dE*ab/dE*cmc/dE*00/dE*94）与记录名称（CIE76/CIE2000）。
+    /// 按公式名取当前判定用的 ΔE；接受界面名称（dE*ab/dE*cmc/dE*00/dE*94）与记录名称（CIE76/CIE2000），
+    /// 除 CIE76 外均可带权重，如 dE*cmc(1:1)。此处只选值，权重在 <see cref="Compare"/> 中已计入。
     /// </summary>
     public static double GetActiveDeltaE(double deltaE76, double deltaE00, double deltaECmc, double deltaE94, string formula)
     {
         return GetActiveDeltaEKey(formula) switch
         {
-            "deltaE76" => deltaE76,
-            "deltaECmc" => deltaECmc,
-            "deltaE94" => deltaE94,
+            KeyDeltaE76 => deltaE76,
+            KeyDeltaECmc => deltaECmc,
+            KeyDeltaE94 => deltaE94,
             _ => deltaE00
         };
     }
@@ -60,16 +82,71 @@
     /// <summary>
     /// 按公式名取判定字段键（deltaE76/deltaECmc/deltaE94/deltaE00），公式名同 <see cref="GetActiveDeltaE"/>。
     /// </summary>
-    public static string GetActiveDeltaEKey(string? formula)
-    {
-        return (formula ?? "").Trim().ToLowerInvariant() switch
-        {
-            "de*ab" or "cie76" or "deltae76" => "deltaE76",
-            "de*cmc" or "cmc" or "deltaecmc" => "deltaECmc",
-            "de*94" or "cie94" or "deltae94" => "deltaE94",
-            _ => "deltaE00"
+    public static string GetActiveDeltaEKey(string? formula) => ResolveFormula(formula).Key;
+
+    // 解析公式名及其可选权重；无法识别的名称或权重一律按默认权重的 ΔE2000 处理
+    private static DifferenceFormula ResolveFormula(string? formula)
+    {
+        var name = (formula ?? "").Trim().ToLowerInvariant();
+        if (MatchFormulaKey(name) is { } plainKey)
+        {
+            return new DifferenceFormula(plainKey, null);
+        }
+
+        // CIE76 没有加权项，带权重的写法不予识别
+        if (TrySplitWeights(name, out var baseName, out var weights)
+            && MatchFormulaKey(baseName) is { } weightedKey
+            && weightedKey != KeyDeltaE76)
+        {
+            return new DifferenceFormula(weightedKey, weights);
+        }
+
+        return new DifferenceFormula(KeyDeltaE00, null);
+    }
+
+    private static string? MatchFormulaKey(string name)
+    {
+        return name switch
+        {
+            "de*ab" or "cie76" or "deltae76" => KeyDeltaE76,
+            "de*cmc" or "cmc" or "deltaecmc" => KeyDeltaECmc,
+            "de*94" or "cie94" or "deltae94" => KeyDeltaE94,
+            "de*00" or "cie2000" or "ciede2000" or "deltae00" or "deltae2000" => KeyDeltaE00,
+            _ => null
         };
     }
+
+    // 拆分“名称(明度:彩度)”，兼容全角括号与冒号
+    private static bool TrySplitWeights(string name, out string baseName, out LightnessChromaWeights weights)
+    {
+        baseName = name;
+        weights = UnitWeights;
+
+        var text = name.Replace('（', '(').Replace('）', ')').Replace('：', ':');
+        var open = text.IndexOf('(');
+        if (open <= 0 || !text.EndsWith(')'))
+        {
+            return false;
+        }
+
+        var parts = text[(open + 1)..^1].Split(':');
+        if (parts.Length != 2
+            || !TryParseWeight(parts[0], out var lightness)
+            || !TryParseWeight(parts[1], out var chroma))
+        {
+            return false;
+        }
+
+        baseName = text[..open].TrimEnd();
+        weights = new LightnessChromaWeights(lightness, chroma);
+        return true;
+    }
+
+    // 权重用作除数，必须为有限正数
+    private static bool TryParseWeight(string text, out double weight)
+        => double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+           && weight > 0.0
+           && double.IsFinite(weight);
 
     private static double LabF(double t)
     {
@@ -118,8 +195,9 @@
         return Math.Sqrt(dl * dl + da * da + db * db);
     }
 
-    // CIE94（图文艺术：kL = kC = kH = 1，K1 = 0.045，K2 = 0.015），以标样为参考
-    private static double DeltaE94(ColorimeterLab reference, ColorimeterLab sample)
+    // CIE94（kH = 1），以标样为参考；权重为 kL:kC
+    // 2:1 为纺织条件（K1 = 0.048，K2 = 0.014），其余用图文艺术常数（K1 = 0.045，K2 = 0.015）
+    private static double DeltaE94(ColorimeterLab reference, ColorimeterLab sample, LightnessChromaWeights weights)
     {
         var c1 = Math.Sqrt(reference.A * reference.A + reference.B * reference.B);
         var c2 = Math.Sqrt(sample.A * sample.A + sample.B * sample.B);
@@ -128,16 +206,19 @@
         var da = reference.A - sample.A;
         var db = reference.B - sample.B;
         var dh2 = Math.Max(0.0, da * da + db * db - dc * dc);
-        var sc = 1.0 + 0.045 * c1;
-        var sh = 1.0 + 0.015 * c1;
-        return Math.Sqrt(dl * dl + (dc / sc) * (dc / sc) + dh2 / (sh * sh));
-    }
-
-    // CMC l:c = 2:1（可接受性），以标样为参考
-    private static double DeltaECmc(ColorimeterLab reference, ColorimeterLab sample)
-    {
-        const double l = 2.0;
-        const double c = 1.0;
+        var isTextile = weights == TextileWeights;
+        var k1 = isTextile ? 0.048 : 0.045;
+        var k2 = isTextile ? 0.014 : 0.015;
+        var sc = 1.0 + k1 * c1;
+        var sh = 1.0 + k2 * c1;
+        var termL = dl / weights.Lightness;
+        var termC = dc / (weights.Chroma * sc);
+        return Math.Sqrt(termL * termL + termC * termC + dh2 / (sh * sh));
+    }
+
+    // CMC l:c，以标样为参考；默认 2:1（可接受性），1:1 用于可察觉性
+    private static double DeltaECmc(ColorimeterLab reference, ColorimeterLab sample, LightnessChromaWeights weights)
+    {
         var c1 = Math.Sqrt(reference.A * reference.A + reference.B * reference.B);
         var c2 = Math.Sqrt(sample.A * sample.A + sample.B * sample.B);
         var h1 = HueDegrees(reference.B, reference.A);
@@ -153,11 +234,14 @@
             ? 0.56 + Math.Abs(0.2 * Math.Cos(ToRadians(h1 + 168.0)))
             : 0.36 + Math.Abs(0.4 * Math.Cos(ToRadians(h1 + 35.0)));
         var sh = sc * (f * t + 1.0 - f);
-        return Math.Sqrt(Math.Pow(dl / (l * sl), 2) + Math.Pow(dc / (c * sc), 2) + dh2 / (sh * sh));
-    }
-
-    // CIEDE2000（kL = kC = kH = 1）
-    private static double DeltaE2000(ColorimeterLab lab1, ColorimeterLab lab2)
+        return Math.Sqrt(
+            Math.Pow(dl / (weights.Lightness * sl), 2)
+            + Math.Pow(dc / (weights.Chroma * sc), 2)
+            + dh2 / (sh * sh));
+    }
+
+    // CIEDE2000（kH = 1）；权重为 kL:kC，默认 1:1
+    private static double DeltaE2000(ColorimeterLab lab1, ColorimeterLab lab2, LightnessChromaWeights weights)
     {
         var c1 = Math.Sqrt(lab1.A * lab1.A + lab1.B * lab1.B);
         var c2 = Math.Sqrt(lab2.A * lab2.A + lab2.B * lab2.B);
@@ -224,11 +308,25 @@
         var sh = 1.0 + 0.015 * meanCPrime * t;
         var rt = -Math.Sin(ToRadians(2.0 * deltaTheta)) * rc;
 
-        var termL = deltaLPrime / sl;
-        var termC = deltaCPrime / sc;
+        var termL = deltaLPrime / (weights.Lightness * sl);
+        var termC = deltaCPrime / (weights.Chroma * sc);
         var termH = deltaHPrime / sh;
         return Math.Sqrt(termL * termL + termC * termC + termH * termH + rt * termC * termH);
     }
 
     private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+    /// <summary>
+    /// 明度与彩度权重（CMC 的 l:c，CIE94 / CIEDE2000 的 kL:kC）；数值越大，对该项差异越宽松。
+    /// </summary>
+    private readonly record struct LightnessChromaWeights(double Lightness, double Chroma);
+
+    /// <summary>
+    /// 解析后的公式：判定字段键，以及公式名中写明的权重（未写明为 null）。
+    /// </summary>
+    private readonly record struct DifferenceFormula(string Key, LightnessChromaWeights? Weights)
+    {
+        public LightnessChromaWeights WeightsFor(string key, LightnessChromaWeights defaults)
+            => Key == key ? Weights ?? defaults : defaults;
+    }
 }
